GetScoreGrades promises grade thresholds at least one turn apart, but it only ever pushes them upward. When fractions near 1 round to the same turn, the last grades land beyond the dungeon's own turn limit, so a grade's threshold can be a turn the run never reaches. Thresholds should stay within the limit and still be distinct, even if earlier grades become a turn or so stricter. A table that itself asks for more than the limit should keep that reach, and limits too short to hold every grade should go on giving distinct values. Results already inside the limit must not change.

GetScoreGrades does two things today. It multiplies each row's per by totalTurn and rounds the product, then walks left to right and lifts any threshold that is not above its predecessor to predecessor plus one. The second step delivers the one-turn spacing that the comment over the method asks for. Nothing afterwards looks at totalTurn again, and the comment on that step admits that later values can exceed it.

The trouble sits at the top of the range. Take 10 turns and fractions 0.8, 0.9, 0.9 and 1.0. Rounding gives 8, 9, 9, 10. The walk finds 9 followed by 9 and makes the second one 10, then finds 10 followed by 10 and makes the last one 11. The result is 8, 9, 10, 11, so the final grade is tied to turn 11 of a run that has 10.

That matters because the array is the meaning of the grades for the rest of the game. The score manager, the pause score panel and the dungeon mission popup each pass a turn limit and take the returned array. How they compare or print the values still has to be checked, but a threshold above the limit is probably either shown as an impossible turn number or makes the last boundary one that no run can cross.

The simplest remedy would be to clamp every value to totalTurn after the walk. In the example that turns 8, 9, 10, 11 into 8, 9, 10, 10, which breaks the one-turn spacing the method exists to give. Clamping before the walk is no better, since the walk would push the values straight back out. The spacing and the limit have to be satisfied together.

So I keep the upward walk as it is and follow it with a downward one. If the last row may sit on some ceiling, the row before it may sit at most one turn lower, the one before that two turns lower, and so on. Any threshold above its allowed place is set to exactly that place. For the example the ceiling is 10, the allowed places are 7, 8, 9, 10, and the result becomes 7, 8, 9, 10.

The cost is that the earlier grades get stricter: the first threshold in that example moves from 8 to 7. I think this is the right trade, because four distinct turns ending at 10 cannot start any later than 7. It is still a change players could notice in a dungeon with tightly packed fractions, so it belongs in the request and is not something to slip in quietly.

The downward walk can stop early. After the upward walk the values are strictly increasing, so once one threshold fits its place, the one before it is at least a turn smaller and fits a place only one turn lower. Everything further left fits for the same reason. This also shows that an array already under the ceiling is not touched at all: the very first comparison, on the last row, ends the loop.

The ceiling is not always totalTurn. A row whose per is above 1 asks for a turn beyond the limit on purpose, or at least by data, and I do not want code to overrule the table. I therefore take the larger of totalTurn and the largest rounded value. Fractions 0.5 and 1.2 with 10 turns give 5 and 12 today and still give 5 and 12. Only the excess created by the upward walk is taken back.

This is why the ceiling has to be worked out between rounding and raising. Read after the walk, the largest value would include the pushed-up ones, the example would report 11, and nothing would ever be lowered. I compute it right after the scaling loop and say so in a comment, because the order looks arbitrary otherwise.

Very short limits are the other special case. With 2 turns and fractions 0.3, 0.6, 0.9 and 1.0, rounding gives 1, 1, 2, 2 and the walk gives 1, 2, 3, 4. Four distinct thresholds starting at turn 1 cannot fit inside 2 turns, and a strict ceiling of 2 would yield -1, 0, 1, 2. Negative turns are worse than values past the limit, so here the spacing has to win.

I handle that by extending the ceiling just far enough for every row to have its own turn, counting from turn 1. For the 2-turn example that is 4, and the output stays 1, 2, 3, 4. If the first row already rounds below 1, I count from its own value instead. Then 3 turns with 0.1, 0.5, 0.8 and 1.0 round to 0, 2, 2, 3, rise to 0, 2, 3, 4 and settle at 0, 1, 2, 3, which is inside the limit without taking the first grade any lower than it is now.

An empty table needs one explicit line. Today both loops simply do nothing and an empty array comes back. The ceiling calculation reads the first threshold, so without an early return an empty table would begin to throw. Returning as soon as the count is zero keeps the present result, and it sits under the comment that already describes that case.

The signature stays as it is, taking one total and returning one int array with an entry per row in row order, so callers need no change. The ceiling and the lowering become two private static helpers next to the method, because each carries a rule that deserves its own explanation, while the raising loop can stay where it is. The description at the top and the comments around the loop have to follow, since they currently describe raising as the last word.

A test should pin down the values above: 0.8, 0.9, 0.9, 1.0 with 10 turns giving 7, 8, 9, 10; 0.3, 0.3, 0.32 with 10 turns still giving 3, 4, 5; the 2-turn case still giving 1, 2, 3, 4; the row at 1.2 still giving 12; and an empty table giving an empty array. A sweep over many limits checking that results are strictly increasing, and that any result that fits the limit today comes out identical, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Turns a total turn count into score-grade turn thresholds, using per-grade fractions from a
  * table loaded lazily from one asset bundle. GetScoreGrades scales each row's per by the total,
- * then raises later thresholds so that each one is above the one before. The static lookups read
- * instance.data, and the ES2 cache methods save _data as JSON and replace it from there.
+ * then spaces the thresholds at least one turn apart and, where the rows and their number allow
+ * it, keeps them within the total. The static lookups read instance.data, and the ES2 cache
+ * methods save _data as JSON and replace it from there.
  */
 using UnityEngine;
 
@@ -11,28 +12,76 @@
 	[SerializeField] ScoreTurnTable[] _data = new ScoreTurnTable[0];
 
 	// 1턴 이상 떨어지도록 처리한다.
+	// The spacing is made by raising thresholds first. If that carries the last ones past the
+	// turn limit, they are lowered again from the end, so earlier grades may become stricter.
+	// GetTurnCeiling describes the cases in which a threshold may still exceed totalTurn.
 	public int[] GetScoreGrades(int totalTurn)
 	{
 		// An empty table gives an empty array.
 		int count = data.Length;
 		int[] turns = new int[count];
+		if (count == 0)
+			return turns;
 		
 		// Thresholds follow row order. A per of 0.5 with 10 total turns gives 5, and
 		// Mathf.RoundToInt rounds halves to even, so 0.25 with 10 turns (2.5) gives 2.
 		for (int i = 0; i < count; ++i)
 			turns[i] = Mathf.RoundToInt(data[i].per * totalTurn);
 
+		// This has to be read before the raising below, which would otherwise count its own
+		// overshoot as something the table asked for.
+		int ceiling = GetTurnCeiling(turns, totalTurn);
+
 		// A single left-to-right pass raises each threshold that is not above its predecessor to
 		// predecessor+1. With 10 turns and fractions 0.3, 0.3, 0.32, the values 3, 3, 3 become 3,
-		// 4, 5, and later values can exceed totalTurn.
+		// 4, 5. Close to the limit this overshoots: 8, 9, 9, 10 become 8, 9, 10, 11.
 		for (int i = 0; i < turns.Length - 1; ++i)
 		{
 			if (turns[i] >= turns[i + 1])
 				turns[i+1] = turns[i] + 1;
 		}
+
+		// Takes the overshoot back, so that 8, 9, 10, 11 with 10 turns end as 7, 8, 9, 10.
+		LowerToCeiling(turns, ceiling);
 		return turns;
 	}
     
+	// The highest turn that the last threshold may keep, from the rounded but not yet raised
+	// turns, of which there must be at least one. It is totalTurn except in two cases:
+	// - A row whose own per rounds to more than totalTurn keeps that reach, so 0.5 and 1.2 with
+	//   10 turns have a ceiling of 12.
+	// - A total too small to give every row its own turn is extended just far enough. Four rows
+	//   starting at turn 1 with 2 turns have a ceiling of 4.
+	static int GetTurnCeiling(int[] turns, int totalTurn)
+	{
+		int ceiling = totalTurn;
+		for (int i = 0; i < turns.Length; ++i)
+			ceiling = Mathf.Max(ceiling, turns[i]);
+
+		// Lowering must not take the first threshold below turn 1, or below its own value if
+		// that is already less than 1.
+		int lowestFirst = Mathf.Min(turns[0], 1);
+		return Mathf.Max(ceiling, lowestFirst + turns.Length - 1);
+	}
+
+	// Lowers thresholds from the end until they fit under the ceiling one turn apart. The turns
+	// must already be strictly increasing, and they stay so.
+	static void LowerToCeiling(int[] turns, int ceiling)
+	{
+		int last = turns.Length - 1;
+		for (int i = last; i >= 0; --i)
+		{
+			// The last row may sit on the ceiling, the row before it one turn lower, and so on.
+			int highest = ceiling - (last - i);
+
+			// Every earlier row is at least one turn smaller, so it fits as well.
+			if (turns[i] <= highest)
+				break;
+
+			turns[i] = highest;
+		}
+	}
+
 	public ScoreTurnTable[] data
 	{
 		get
